Every service call opens and closes the wait screen, with no way to opt out. Quick background calls, such as polling for status or loading a code table while a screen is already busy, still flash a modal wait screen. Code that only needs to talk to the server cannot call a service without first handing over a screen manager.

I want a way to turn the wait screen off, both for every call on a client manager and for a single call. Existing callers must keep today's behaviour: the wait screen shows by default and the result codes do not change.

Right now CallService calls this.I_SCM.ShowWaitScreen() as soon as it has set its out parameters to null, even before it checks its arguments. The finally block then calls this.I_SCM.CloseWaitScreen() on every way out, including the early -500 returns and the -799 catch. The wait screen is therefore tied to the service call itself. No caller can ask for a request without the modal indicator, and nothing can call a service at all unless Initialize has already stored a screen manager in I_SCM. The file header states that requirement: Initialize must run before CallService, which uses I_SCM for the wait screen.

For user-triggered requests that coupling is fine. It is awkward for small, frequent or background requests, where a wait screen that opens and closes is noise and can take focus from the screen the user is working in. It also means that a non-UI caller has to construct a screen manager it never needs. Nothing else in the call depends on the screen. SC builds and reconnects the client by itself, and the request, the response checks and the result codes have nothing to do with I_SCM.

I want two levels of control. A public property, UseWaitScreen, sets the default for one ClientManager instance. A CallService overload with an extra bool bShowWaitScreen parameter, placed before the two out parameters, sets it for a single call. The existing four-argument CallService becomes a one-line wrapper that passes this.UseWaitScreen to the new overload. The constructor sets UseWaitScreen to true, so every current caller keeps the wait screen unless it asks otherwise. Setting it in the constructor instead of through an auto-property initializer follows the file's existing style and does not depend on a particular language version.

Another way would be to leave CallService alone and let callers swap I_SCM for a screen manager that does nothing. But I_SCM has a private setter and is only assigned in Initialize, which also rebuilds the signal client. Using that to silence one call would drop the shared connection. A property alone would also be weak for one-off calls, because a caller would have to flip shared state and restore it, and that goes wrong if two calls overlap. The per-call parameter avoids that. The property covers callers that never want the screen.

Inside the method, the open and the close both test the same bShowWaitScreen parameter. Because it is a parameter and not a fresh read of the property, the close always matches the open, even if another piece of code changes UseWaitScreen while a request is in flight. I keep the call at the same point, before validation, and I keep the unconditional finally structure, so a call made with the screen enabled opens and closes exactly as it does today. When the flag is false, neither method on I_SCM is touched. That makes CallService usable with a null I_SCM, which removes the old requirement for that path only.

I am not adding a null check on I_SCM for the enabled case. If someone asks for the wait screen without having called Initialize, the NullReferenceException from ShowWaitScreen happens outside the try exactly as it does now. Silently hiding it would change behaviour that nobody has asked to change.

The result codes do not move. The wrapper returns whatever the overload returns, so -500, SC's own nonzero result, -600, -610, -620, the server's numeric resultCode and -799 all come back as documented in the existing summary, which still sits on the wrapper. The out parameters still start as null in the overload, and the wrapper passes them straight through. The new overload gets its own summary that points back to those codes and explains the flag.

Two examples. Today, CallService("", new GeneralDictionary(), out h, out o) calls ShowWaitScreen, sets LastErrorMessage to the ServiceCode error, returns -500 and calls CloseWaitScreen in finally. After the change, the same four-argument call does exactly the same, because UseWaitScreen defaults to true. CallService("", new GeneralDictionary(), false, out h, out o) returns -500 with the same message and touches neither wait screen method. A successful call such as CallService("공통코드조회", body, false, out h, out o) still returns 0 and fills both dictionaries, only without the screen.

The comments need updates. The file header sentence about Initialize and I_SCM becomes partly false, so I rewrite it to say that the screen manager is needed only when the wait screen is shown, and to name both ways of turning it off. The inline comment above ShowWaitScreen has to say that the open and close happen only when bShowWaitScreen is true.

Existing usages keep working. Every current CallService call uses the four-argument form, and overload resolution still picks it, because a string, a GeneralDictionary and two outs cannot bind to the new signature. The new overload is not part of IClientManager, so screens that hold only the interface keep today's behaviour. Anything that wants the option has to hold the concrete ClientManager, as Program and the tests do when they construct it. A test should use the recording screen manager to check three things: the default call records one show and one close, a call with false records neither, and a ClientManager that was never initialized returns -500 for an empty service code when the flag is false.

@@ -5,8 +5,10 @@
  * still null, and reconnects it whenever its state is Disconnected, so each request goes out on a
  * connected client or throws. CallService packs a service code and body into a request, sends it
  * through SC and checks the reply. Failures come back as false or a negative code, with the text
- * in LastErrorMessage. Initialize must run before CallService, which uses I_SCM for the wait
- * screen.
+ * in LastErrorMessage. Initialize must run before CallService whenever the wait screen is shown,
+ * since it goes through I_SCM. The wait screen can be turned off for every call on this instance
+ * with UseWaitScreen, or for a single call through the CallService overload that takes
+ * bShowWaitScreen; with it off, CallService does not touch I_SCM at all.
  */
 using BELDEREN.Common.Data;
 using BELDEREN.Common.Interface;
@@ -28,6 +30,12 @@
         public IScreenManager I_SCM { get; private set; }
 
         /// <summary>
+        /// Whether the four-argument CallService opens the wait screen. True by default, so calls
+        /// behave as before unless a caller turns it off, for example for background requests.
+        /// </summary>
+        public bool UseWaitScreen { get; set; }
+
+        /// <summary>
         /// Set by Initialize, or by SC when still null. Connect and DisConnect use it directly and
         /// do not create it.
         /// </summary>
@@ -35,6 +43,7 @@
 
         public ClientManager()
         {
+            this.UseWaitScreen = true;
         }
 
 
@@ -159,6 +168,16 @@
         /// </summary>
         public int CallService(string ServiceCode, GeneralDictionary gdIBody, out GeneralDictionary gdOHeader, out GeneralDictionary gdOBody)
         {
+            return CallService(ServiceCode, gdIBody, this.UseWaitScreen, out gdOHeader, out gdOBody);
+        }
+
+        /// <summary>
+        /// Same as CallService above, with the same result codes, but the caller decides for this
+        /// call alone whether the wait screen is shown. With bShowWaitScreen false, I_SCM is not
+        /// used, so the call also works before Initialize has stored a screen manager.
+        /// </summary>
+        public int CallService(string ServiceCode, GeneralDictionary gdIBody, bool bShowWaitScreen, out GeneralDictionary gdOHeader, out GeneralDictionary gdOBody)
+        {
             int nResult = 0;
 
             // Both outputs start as null, so callers get null on every return before the result
@@ -166,9 +185,13 @@
             gdOHeader = null;
             gdOBody = null;
 
-            // The wait screen opens before validation, and the finally block closes it on every
-            // return, including the early -500 ones.
-            this.I_SCM.ShowWaitScreen();
+            // When bShowWaitScreen is true, the wait screen opens before validation, and the
+            // finally block closes it on every return, including the early -500 ones. Both sides
+            // test the same parameter, so a close always matches an open.
+            if (bShowWaitScreen)
+            {
+                this.I_SCM.ShowWaitScreen();
+            }
 
             try
             {
@@ -258,7 +281,10 @@
             }
             finally
             {
-                this.I_SCM.CloseWaitScreen();
+                if (bShowWaitScreen)
+                {
+                    this.I_SCM.CloseWaitScreen();
+                }
             }
 
             return nResult;
